When the player lets go of the horizontal input, the sprite stops dead in a single physics step, which looks abrupt. The public `DecelerateTime` setting suggests an eased stop, but nothing ever reads it. I'd like an opt-in way to let the sprite glide to a halt over that time when input returns to the dead zone. Objects that don't opt in should keep stopping instantly, as they do now.

Today `checkMove` has three branches. When `keys.horizontalKey` is above `inputOffset.x` or below its negative, it eases `rigidBody.velocity.x` toward plus or minus `speed * globalDeltaTime * 50` with `Mathf.SmoothDamp` over `AccelerateTime`. Anywhere in the dead zone, the else branch sets the horizontal velocity straight to 0 and clears `isMoving`. `DecelerateTime` sits next to `AccelerateTime` with a comment marking it as the deceleration time, but it has no reader. So acceleration is smoothed while stopping is a hard cut. That asymmetry is the gap.

I'll add a public `smoothStop` toggle and a small `stopThreshold`. Both are serialized fields, so they can be set per object in the inspector. Subclasses such as `ufo_Alien` call `setup`, `checkMove` and `checkToHorizontal` and need no new calls. `smoothStop` defaults to false, and in that case the dead-zone branch does exactly what it does now: zero horizontal velocity, vertical velocity kept, `isMoving` false.

When `smoothStop` is true, the dead-zone branch instead runs `SmoothDamp` from the current x velocity toward 0 over `DecelerateTime`. It reuses the same `velocityX` ref field the acceleration branches use. That field is SmoothDamp's own running rate of change, so carrying it from the accelerating branch into the decelerating one keeps the curve continuous instead of restarting it.

I considered changing the else branch unconditionally. That would silently change how every existing mover feels, and the default `DecelerateTime` of 10.5 gives a very long slide. Keeping the current cut as the default avoids surprising existing scenes.

SmoothDamp only approaches its target asymptotically, so I need a cutoff. Once the absolute x velocity is at or below `stopThreshold` (0.05 by default), the branch snaps it to 0. In that same snap it resets `velocityX` to 0, so the next press of the key starts accelerating from rest. I only reset `velocityX` inside the `smoothStop` path. The default path leaves that field alone, exactly as today, so acceleration on non-opted objects is untouched.

`isMoving` stays false throughout the glide, because it reflects input rather than residual motion. Vertical velocity is always preserved. When `canMove` is false none of this runs, as before.

Two examples:
- Velocity x of 16 in the dead zone. With `smoothStop` off, x becomes 0 on that step, as now. With it on, x drops to something slightly below 16 and keeps falling on later steps.
- Velocity x of 0.03 with `smoothStop` on. That is not above 0.05, so it snaps to 0 and `velocityX` becomes 0.

A test should pin down three things. With `smoothStop` off, the old instant stop is unchanged. With it on, x decreases monotonically toward 0 without overshooting sign. Once below the threshold, x is exactly 0 and stays there.

The in-branch comment that says velocity drops to 0 at once has to be rewritten to cover both modes.

@@ -22,6 +22,8 @@
     public float speed = 16;     
     public float AccelerateTime = 1.2f;//加速时间
     public float DecelerateTime = 10.5f;//减速时间
+    public bool smoothStop = false;//松开按键时是否按减速时间缓停
+    public float stopThreshold = 0.05f;//缓停时低于该水平速度直接停下
     [Header("链接参数")]
     public Rigidbody2D   rigidBody;
     public Total_keysCheck keys;
@@ -63,9 +65,20 @@
                     
                 }              
             }else{
-                // Inside the dead zone, horizontal velocity drops to 0 at once while vertical
-                // velocity is kept.
-                rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
+                // Inside the dead zone the sprite stops horizontally while vertical velocity is
+                // kept: at once by default, or eased toward 0 over DecelerateTime when smoothStop
+                // is set, snapping to 0 once the speed is no more than stopThreshold.
+                if (smoothStop){
+                    if (Mathf.Abs(rigidBody.velocity.x) > stopThreshold){
+                        moveSpeed = Mathf.SmoothDamp(rigidBody.velocity.x, 0, ref velocityX, DecelerateTime);
+                        rigidBody.velocity = new Vector2(moveSpeed, rigidBody.velocity.y);
+                    }else{
+                        rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
+                        velocityX = 0;
+                    }
+                }else{
+                    rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
+                }
                 isMoving = false;
             }
         }
